Moving a printer to a new upgrade server means setting the path, address, port and data type one by one. Each is judged alone, if at all, so a bad address leaves the new path next to the old server, and an empty path is accepted without complaint. Let callers set up a TFTP upgrade in one step that writes nothing unless every value is usable, says which values were refused, and chooses TFTP last. Callers should also be able to ask which settings keep the current data from describing a TFTP upgrade. The existing setters must behave as they do now.

A TFTP upgrade is described by several settings that only make sense together: a server address, a port, a path and a data type. The class treats them as unrelated values. Each has its own setter, and whatever checking exists happens inside that setter at the moment it is called. Nothing looks at the group.

The checks are also uneven. SetServerIPAddress matches a dotted address pattern and otherwise keeps its initial -1. SetServerPort accepts 1 to 65535 and does the same. SetPathAndFile hands any string to Set_string, as its own comment says, so an empty path is as good as a real one there. A caller who wants to be sure that a whole configuration is sound has to repeat the address and port rules outside the class and add a path rule.

Take a caller who sets the path "fw/new.bin", then the address "10.0.300.1", then port 69, then TFTP. Today the path goes to Set_string, the address fails the pattern because 300 is not a valid octet and gives -1, and the port goes to Set_long. If the caller checks results only at the end, or not at all, the new path and port now sit beside whatever address was there before. With the combined call, the address is refused first, the result is -1, the refused set holds only ServerIPAddress, and no setter is reached.

A second case shows why I want to report every problem and not just the first. With a well-formed address, port 70000 and an empty path, the present port setter returns -1 while the path setter passes the empty string on. The new check returns PathAndFile and ServerPort together, which is 1 plus 4, so the value is 5. An operator filling in a form can correct both in one pass. That is the reason for a flags enumeration, UpgradeSettings, and not a single code or a boolean.

I considered tightening the individual setters, in particular making SetPathAndFile refuse an empty string. That would change what existing callers get, and somebody may be clearing the path on purpose. It also would not solve the real problem, because three strict setters can still succeed and fail in a mixture. The rule that a path is needed belongs to the TFTP upgrade as a whole, so it lives in the combined check only, and the comment in SetPathAndFile points there.

The address and port rules should not exist twice, however. I move each into a small private helper, IsValidServerIPAddress and IsValidServerPort, and let the old setter and the new check both use it. The pattern text is carried over character for character and the bounds stay at 1 and 65535, so the two setters accept and refuse exactly what they do now. If a rule is ever changed, both routes change together.

Null needs a little care. SetServerIPAddress passes its argument straight to Regex.IsMatch, which throws ArgumentNullException for null, and I leave that alone because the helper does the same. The combined check tests for null before calling the helper, so a null address there is simply reported as unusable. Null and empty paths are both reported through string.IsNullOrEmpty.

The order of writing matters as well as the checking. The data type is what selects TFTP, so I write it last, after the address, port and path. Then a printer whose data type was something else is not told to use TFTP while the server details are still partly old. Each step goes through the existing public setters, so the strings and numbers handed to Set_string and Set_long for each field are formed the same way as today.

Checking beforehand does not make the writes a transaction. If a write fails part way, the sequence stops and returns that result, but earlier settings are not put back. I thought about restoring the old values, but doing so needs more successful writes at precisely the moment when writing has failed, so I state the limit in the documentation instead. If the data type was already TFTP, a failure in the middle can still leave a mixed set, and the caller needs to try again.

Stopping on failure depends on how Set_string and Set_long signal one. I treat a negative result as failure, in line with the -1 the setters here use for refusal, and any other result as success. That is probably right, but it is defined in the base class and still has to be checked. The out parameter helps in this respect: a negative result with an empty refused set means the writing went wrong, while a non-empty set means the values did, which the bare integer cannot express.

The same check is useful in the other direction. After reading the record, a caller may want to know whether it describes a complete TFTP upgrade, and at present must combine several properties to find out. IncompleteTFTPSettings does this by feeding the current values through the same check and adding DataType when the current type is not TFTP. An absent value becomes null or port 0, both of which the check refuses, so absent and unusable values are reported alike. The presence properties probably cover both the key and its type, which is what keeps the parse calls safe; that is worth confirming.

I keep the address rule as it is, including the fact that the pattern accepts all four octets as zero. A printer may use that to mean no server, in which case the new property would call the address complete. Refusing it only in the combined check would make the two routes disagree about what an address is, and I have nothing here that establishes the meaning, so I leave it out.

For naming, I avoid a general method that takes any data type. None and Disable have no use for a server, so such a method would have to ignore or demand arguments that mean nothing, and SetDataType already serves those two. The new method is about TFTP and says so. Since SetDataType on its own still says nothing about whether a server is configured, its summary now mentions that and names the property that answers the question.

Tests should pin down that any refused value means no write at all, that several bad values are all reported, and that ports 1 and 65535 pass while 0 and 65536 do not. With a connection that records what is sent, a good call should show address, port, path and data type in that order, and a failure injected at the port should leave the path and type unsent with an empty refused set. For the property, an empty record should report all four settings, and a complete one should report None. The old setters deserve a check too: an empty path must still reach Set_string.

@@ -6,7 +6,8 @@
 namespace Honeywell.Printer.Configuration.EZ
 {
 	/// <summary>
-	/// Class for encapsulating ezButton Upgrade Data
+	/// Class for encapsulating ezButton Upgrade Data.  The settings can be written one at a time, or
+	/// together with SetTFTPUpgrade, which writes nothing unless all of them are usable.
 	/// </summary>
 	public class UpgradeData : PrinterState
 	{
@@ -42,6 +43,40 @@
 			/// Disable
 			/// </summary>
 			Disable = 255
+		}
+
+		/// <summary>
+		/// The settings that together describe a TFTP upgrade.  Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum UpgradeSettings
+		{
+			//These values are only used for reporting; they are never sent to the printer.
+
+			/// <summary>
+			/// No setting
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Path and File
+			/// </summary>
+			PathAndFile = 1,
+
+			/// <summary>
+			/// Server IP Address
+			/// </summary>
+			ServerIPAddress = 2,
+
+			/// <summary>
+			/// Server Port
+			/// </summary>
+			ServerPort = 4,
+
+			/// <summary>
+			/// Data Type
+			/// </summary>
+			DataType = 8
 		}
 		
 		/// <summary>
@@ -95,7 +130,8 @@
 		public int SetPathAndFile(string value)
 		{
 			// Unlike the IP and port setters, no validation is done here; any string is passed to
-			// Set_string as is.
+			// Set_string as is.  Only SetTFTPUpgrade insists on a path, because a TFTP upgrade
+			// cannot do without one.
 			return Set_string("F", value);
 		}
 
@@ -124,9 +160,7 @@
 			// returns -1.
 			int rtnVal = -1;
 
-			//Basic IP Address (xxx.xxx.xxx.xxx) regex'ed to validate before writing to collection.
-			string pattern = @"^([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])$";
-			if (System.Text.RegularExpressions.Regex.IsMatch(value, pattern))
+			if (IsValidServerIPAddress(value))
 			{
 				rtnVal = Set_string("I", value);
 			}
@@ -156,8 +190,7 @@
 		{
 			// Port 0 is rejected; 65535 is the largest TCP/UDP port.
 			int rtnVal = -1;
-			//Reasonable bounds
-			if (value >= 1 && value <= 65535)
+			if (IsValidServerPort(value))
 			{
 				rtnVal = Set_long("P", value);
 			}
@@ -204,7 +237,8 @@
 		}
 		
 		/// <summary>
-		/// Sets the value of DataType
+		/// Sets the value of DataType.  Choosing TFTP here does not check that the server settings are
+		/// usable; see IncompleteTFTPSettings.
 		/// </summary>
 		/// <param name="value">The value to configure.</param>
 		public int SetDataType(UpgradeDataType value)
@@ -237,6 +271,96 @@
 		{
 			get { return Parse_string("V"); }
 		}
+
+		/// <summary>
+		/// The settings that keep the data read from (or configured on) the printer from describing a
+		/// TFTP upgrade.  UpgradeSettings.None means that all of them are in place.
+		/// </summary>
+		public UpgradeSettings IncompleteTFTPSettings
+		{
+			get
+			{
+				// Absent settings are replaced by values that FindUnusableSettings refuses, so they
+				// are reported in the same way as unusable ones.
+				string ipAddress = ServerIPAddress_IsPresent ? ServerIPAddress : null;
+				long port = ServerPort_IsPresent ? ServerPort : 0;
+				string path = PathAndFile_IsPresent ? PathAndFile : null;
+
+				UpgradeSettings rtnVal = FindUnusableSettings(ipAddress, port, path);
+				if (DataType != UpgradeDataType.TFTP)
+				{
+					rtnVal |= UpgradeSettings.DataType;
+				}
+				return rtnVal;
+			}
+		}
+
+		/// <summary>
+		/// Configures a complete TFTP upgrade.  Nothing is written unless every value is usable.
+		/// If a write fails, the remaining settings are not written, but earlier ones are not undone.
+		/// </summary>
+		/// <param name="serverIPAddress">The IP Address of the Upgrade Server</param>
+		/// <param name="serverPort">The IP port that the Upgrade Server will use</param>
+		/// <param name="pathAndFile">Upgrade Path and Filename; must not be empty</param>
+		/// <param name="rejected">The settings whose values were refused, or None</param>
+		/// <returns>-1 if a value was refused, otherwise the result of the last write attempted.</returns>
+		public int SetTFTPUpgrade(string serverIPAddress, long serverPort, string pathAndFile, out UpgradeSettings rejected)
+		{
+			int rtnVal = -1;
+
+			rejected = FindUnusableSettings(serverIPAddress, serverPort, pathAndFile);
+			if (rejected == UpgradeSettings.None)
+			{
+				// The data type goes last, so that TFTP is not chosen before the server settings
+				// it relies on have been written.
+				rtnVal = SetServerIPAddress(serverIPAddress);
+				if (rtnVal >= 0)
+				{
+					rtnVal = SetServerPort(serverPort);
+				}
+				if (rtnVal >= 0)
+				{
+					rtnVal = SetPathAndFile(pathAndFile);
+				}
+				if (rtnVal >= 0)
+				{
+					rtnVal = SetDataType(UpgradeDataType.TFTP);
+				}
+			}
+			return rtnVal;
+		}
+
+		// Collects every unusable value instead of stopping at the first one.
+		private static UpgradeSettings FindUnusableSettings(string serverIPAddress, long serverPort, string pathAndFile)
+		{
+			UpgradeSettings rtnVal = UpgradeSettings.None;
+			if (string.IsNullOrEmpty(pathAndFile))
+			{
+				rtnVal |= UpgradeSettings.PathAndFile;
+			}
+			if (serverIPAddress == null || !IsValidServerIPAddress(serverIPAddress))
+			{
+				rtnVal |= UpgradeSettings.ServerIPAddress;
+			}
+			if (!IsValidServerPort(serverPort))
+			{
+				rtnVal |= UpgradeSettings.ServerPort;
+			}
+			return rtnVal;
+		}
+
+		private static bool IsValidServerIPAddress(string value)
+		{
+			//Basic IP Address (xxx.xxx.xxx.xxx) regex'ed to validate before writing to collection.
+			string pattern = @"^([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])$";
+			return Regex.IsMatch(value, pattern);
+		}
+
+		private static bool IsValidServerPort(long value)
+		{
+			//Reasonable bounds
+			return value >= 1 && value <= 65535;
+		}
 		
 	}
 }
